While the quest is waiting for cargo, its tooltip has no extra line, and a refused hand-in repeats the request without saying how much the player already has. Someone carrying two of three required goods gets the same answer as someone carrying none, and has to add up the cargo slots by hand. During every stage that asks for goods, the tooltip should name the good and show the amount aboard against the amount needed, and the refusal message should end with the same figures. What each stage asks for, and what it takes, must not change.

The extra tooltip text has something to say only for the last two stages: the timed one, and stage 7, which names the enemy to defeat. Every other stage reaches the final return and yields null. That includes stages 2 to 5, where the player has to collect goods and bring them to the town held in source. These are probably the longest stretches of the quest, and the ones where a running figure helps most.

The refusal is no better. When RemoveCargo returns false, each of the four cases builds a message from the town, the good and, from stage 3 on, the required amount. Nothing in it depends on what the player is carrying. The total does exist for a moment, because RemoveCargo adds it up in a local called amount, but the method compares it with needed, returns a bool and throws the figure away.

So the first thing I need is that total as a value of its own. I take the summing loop out of RemoveCargo and give it a method, CountCargo, which walks the same "Cargo" slots and adds up the same stat. RemoveCargo then asks CountCargo before touching anything. The comparison stays "less than needed", so holding exactly the required amount still passes, and a shortfall still returns false before any slot is emptied.

The second thing is knowing what the current stage wants. At present that lives in literals inside each case: "Res1" with 1, "Res19" with 2, "Res23" with 3 and "Res16" with 4. A tooltip would need the same pairs, and copying them into another switch would let the display drift away from the check. I prefer one ordered list of goods and one of counts, indexed from the first delivery stage, with both the check and the display reading from them.

I considered going further and folding the four cases into a single one. The refusal branches are nearly identical, so it is tempting. But each case also has its own success branch that moves the quest on, and merging those is a restructuring with its own risks that adds nothing to what the player sees. I leave the stage flow alone and replace only the condition and the refusal in each case.

I could also reuse NamedInt for the pairs, since the file already builds a table of them for the payment. Reading a name and an amount back out of one would rely on its member names, though, which I would have to check first. Two short arrays side by side need no such assumption. The price is that they must keep equal length, so the comment on the counts says they match the goods entry by entry.

Take stage 4 with two of "Res23" aboard. Today the tooltip's extra text is null, and trying to advance in the right town shows the "ZPL Task 2" text with source, 3 and the localized name. With the new code the tooltip shows the localized name followed by ": 2/3", and the refusal is that same "ZPL Task 2" text followed by " (2/3)". With nothing aboard, the figures become 0/3, so the two situations finally look different.

Now let the same player hold two slots of two each. Today RemoveCargo computes 4, finds that it is not less than 3, and goes on to the removal loop. The new path gets 4 from CountCargo, makes the same comparison and enters the same loop. The tooltip before the hand-in reads 4/3. I do not cap the first number at the requirement, because an honest total tells the player that there is more aboard than the town asks for.

Stage 2 needs a little care. Its refusal uses "ZPL Task 1" with only source and the good, while the later stages use "ZPL Task 2" with a count in between. The shared hint method keeps that distinction by testing whether the count is 1. Stage 2 therefore keeps its wording and gains only the trailing figures, for example " (0/1)". Feeding a count into the shorter text would put the number where the good's name belongs.

The tooltip can be asked for at moments when a hand-in cannot happen. Advance reaches RemoveCargo only after the town check, whereas a tooltip is probably drawn whenever the player hovers over the item, perhaps with no ship at all. I do not know that MyPlayer.equipment is always set then, so CountCargo returns 0 when it is null. For RemoveCargo that turns a would-be exception into an ordinary refusal, which is a sensible answer. Empty slots are skipped just as they are now.

The index properties are safe only on a delivery stage, so isDelivering guards the tooltip branch. It is true when the stage minus 2 falls inside the goods array, which means stages 2, 3, 4 and 5. Stages 6 and 7 are tested earlier in the chain and keep their text. Stage 1, which asks for a payment instead of cargo, still returns null, as do stages 0 and -1. The cases in Advance read the properties only from inside their own stage.

No new localized text is needed. The name of the good comes from the same Localization.Get call the refusals already make, and the rest is digits, a colon, a slash and brackets. A dedicated phrase such as "aboard" would read a little better, but it would need an entry in every language, and a missing one would probably show up as a raw key. Plain figures work in any language.

Nothing stored is affected: the stage numbers stay, and the progress is computed on demand instead of being written to the item. The unlock logic in the configuration code looks the quest up by the name "QuestZPL", and the economy tests create it under that name, so the class name stays too. The text that announces each good when a stage begins probably carries its own copy of the amounts. Anyone who later alters the arrays has to check that text as well.

A test should walk stages 2 to 5 and pin the good and amount for each, with a shortfall of one refused and the exact amount accepted. At stage 3 with one "Res19" aboard, the tooltip should end in 1/2 and the cargo should be untouched after a refused attempt. Two slots holding one each should read 2/2 and be accepted. Stage 1 should still give no extra text, and stage 2 with an empty hold should show 0/1 without throwing.

@@ -60,9 +60,45 @@
 				return Localization.Format("ZPL Timed", source, s);
 			}
 			else if (stage == 7) return Localization.Format("Defeat X", Localization.Get("Edimas"));
+			else if (isDelivering) return Localization.Get(deliveryGood) + ": " + deliveryProgress;
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Stage that takes the first entry of the delivery lists below.
+	/// </summary>
+	const int firstDeliveryStage = 2;
+
+	/// <summary>
+	/// Goods handed in at the delivery stages, in stage order.
+	/// </summary>
+	static readonly string[] deliveryGoods = { "Res1", "Res19", "Res23", "Res16" };
+
+	/// <summary>
+	/// Amount needed of each good, matching deliveryGoods entry by entry.
+	/// </summary>
+	static readonly int[] deliveryCounts = { 1, 2, 3, 4 };
+
+	/// <summary>
+	/// Whether the current stage asks for cargo. The delivery properties below are only valid if so.
+	/// </summary>
+	bool isDelivering
+	{
+		get
+		{
+			int index = stage - firstDeliveryStage;
+			return index >= 0 && index < deliveryGoods.Length;
+		}
+	}
+
+	string deliveryGood { get { return deliveryGoods[stage - firstDeliveryStage]; } }
+	int deliveryCount { get { return deliveryCounts[stage - firstDeliveryStage]; } }
+
+	/// <summary>
+	/// Amount aboard against the amount needed, such as "1/3".
+	/// </summary>
+	string deliveryProgress { get { return CountCargo(deliveryGood) + "/" + deliveryCount; } }
 
 	int secondsRemaining
 	{
@@ -183,10 +219,9 @@
 				{
 					UIStatusBar.Show(Localization.Format("ZPL Town", source));
 				}
-				else if (!RemoveCargo("Res1", 1))
-				{
-					string res = Localization.Get("Res1");
-					UIStatusBar.Show(Localization.Format("ZPL Task 1", source, res));
+				else if (!RemoveCargo(deliveryGood, deliveryCount))
+				{
+					ShowDeliveryHint();
 				}
 				else
 				{
@@ -206,10 +241,9 @@
 				{
 					UIStatusBar.Show(Localization.Format("ZPL Town", source));
 				}
-				else if (!RemoveCargo("Res19", 2))
-				{
-					string res = Localization.Get("Res19");
-					UIStatusBar.Show(Localization.Format("ZPL Task 2", source, 2, res));
+				else if (!RemoveCargo(deliveryGood, deliveryCount))
+				{
+					ShowDeliveryHint();
 				}
 				else
 				{
@@ -229,10 +263,9 @@
 				{
 					UIStatusBar.Show(Localization.Format("ZPL Town", source));
 				}
-				else if (!RemoveCargo("Res23", 3))
-				{
-					string res = Localization.Get("Res23");
-					UIStatusBar.Show(Localization.Format("ZPL Task 2", source, 3, res));
+				else if (!RemoveCargo(deliveryGood, deliveryCount))
+				{
+					ShowDeliveryHint();
 				}
 				else
 				{
@@ -252,10 +285,9 @@
 				{
 					UIStatusBar.Show(Localization.Format("ZPL Town", source));
 				}
-				else if (!RemoveCargo("Res16", 4))
-				{
-					string res = Localization.Get("Res16");
-					UIStatusBar.Show(Localization.Format("ZPL Task 2", source, 4, res));
+				else if (!RemoveCargo(deliveryGood, deliveryCount))
+				{
+					ShowDeliveryHint();
 				}
 				else
 				{
@@ -365,24 +397,54 @@
 	}
 
 	/// <summary>
-	/// Try to remove resources from the player's cargo.
-	/// </summary>
-
-	static bool RemoveCargo (string resName, int needed)
-	{
-		// Works in two passes: the first totals the resource over all cargo slots and returns
-		// false if short, so nothing is removed on failure.
+	/// Repeat the current delivery task in the status bar, followed by the progress so far.
+	/// </summary>
+
+	void ShowDeliveryHint ()
+	{
+		string res = Localization.Get(deliveryGood);
+
+		// The text used for a single item has no place for a count.
+		string task = (deliveryCount == 1) ?
+			Localization.Format("ZPL Task 1", source, res) :
+			Localization.Format("ZPL Task 2", source, deliveryCount, res);
+
+		UIStatusBar.Show(task + " (" + deliveryProgress + ")");
+	}
+
+	/// <summary>
+	/// Total amount of the resource over all of the player's cargo slots.
+	/// </summary>
+
+	static int CountCargo (string resName)
+	{
 		int cargoSlots = MyPlayer.cargoSlots;
 		TNet.DataNode eq = MyPlayer.equipment;
 		int amount = 0;
 
+		// The tooltip can ask at any time, even when there is no equipment to look through.
+		if (eq == null) return 0;
+
 		for (int b = 0; b < cargoSlots; ++b)
 		{
 			PlayerItem item = eq.GetChild<PlayerItem>("Cargo" + b);
 			if (item == null) continue;
 			amount += item.GetStat(resName, 0);
 		}
-		if (amount < needed) return false;
+		return amount;
+	}
+
+	/// <summary>
+	/// Try to remove resources from the player's cargo.
+	/// </summary>
+
+	static bool RemoveCargo (string resName, int needed)
+	{
+		// The total is checked before any slot is touched, so nothing is removed on failure.
+		if (CountCargo(resName) < needed) return false;
+
+		int cargoSlots = MyPlayer.cargoSlots;
+		TNet.DataNode eq = MyPlayer.equipment;
 
 		for (int b = 0; b < cargoSlots; ++b)
 		{
